Every time a calculator is dirtied, PropertiesCalculaterBase notifies its subscribers at once. A caller that makes several changes in a row therefore triggers one round of notifications per change, often for the same group, and calculators stacked on top repeat that work. Callers should be able to mark a run of changes, nested if need be, so that subscribers hear once per affected group when the outermost run ends, or once with group 0 if everything was dirtied. Ending a run that was never started should be an error. Behaviour outside such a run, and the serialized data, must not change.

OnPropertiesGroupDirty is the single point in this class where the dirty event is raised. Today it checks that EventOnPropertiesGroupDirty has subscribers and invokes it straight away with the group it was given. It remembers nothing between calls, so it cannot tell that the same group was reported a moment earlier, or that more changes are about to follow.

That matters because calculators are meant to be stacked: the comment on the event says that a calculator which adds this one as a provider subscribes here. The derived PropertiesCalculater calls OnPropertiesGroupDirty from its dirtying code, so each notification probably makes the next calculator mark its own caches and notify its own subscribers in turn. A caller that swaps a few providers or dirties a few groups pays for that chain once per step, although only the final state is of interest.

The need is for the caller to say where a run of changes begins and ends, because the calculator cannot guess it. I therefore want a pair of public methods, BeginDirtyBatch and EndDirtyBatch, with a depth counter behind them. While the depth is above zero, OnPropertiesGroupDirty records the group instead of raising the event. When the depth returns to zero, the recorded groups are raised. A caller that never opens a batch always has depth zero and goes directly to the same null check and invocation as before.

A counter is better than a boolean here, because batches will nest in practice. A helper that batches its own changes may be called from code that has already opened a batch, and with a boolean the inner end would release the notifications too early. With the counter, only the outermost EndDirtyBatch raises anything. An EndDirtyBatch at depth zero throws InvalidOperationException, since letting the counter go negative would make the next BeginDirtyBatch bring it back only to zero and silently hold nothing back.

For the recorded groups I consider a bit mask, as SetDirtyByGroupMask takes one, but this class does not state how a group number maps to a bit, and I do not want to build that assumption into the base. A List<int> of distinct numbers has no such limit and keeps the order in which groups were first reported. The number of groups is probably small, so a linear Contains is cheap enough. I also do not fold several groups into the lowest one: the event carries a starting group, and what follows from each start is for the subscriber to decide.

Group 0 needs its own rule. The comment on SetDirty says that with the default 0 the derived calculator marks every group dirty, so a subscriber that receives 0 already has to treat it as covering everything. When 0 arrives during a batch, it therefore replaces whatever has been collected, and any group reported after it is redundant. The batch then ends with a single notification carrying 0.

Take a batch in which OnPropertiesGroupDirty receives 3, then 5, then 3 again. The present lines invoke the event three times, with 3, 5 and 3. With the batch open, the first two numbers are recorded, the repeated 3 is skipped because it is already in the list, and EndDirtyBatch raises 3 and then 5. If the sequence is 3, 0, 5, the present lines again invoke the event three times. In a batch, 3 is cleared when 0 arrives, 5 is ignored because 0 is in the list, and subscribers get one call with 0.

The order of steps in EndDirtyBatch matters. A subscriber may react by dirtying this same calculator, or even by opening another batch on it. So the depth is lowered first, and the list is detached into a local variable and its field set to null before the first invocation. A nested dirty call during the loop is then raised immediately, and a nested batch collects into a fresh list, so the loop never walks a collection that is being modified.

If a subscriber throws during that loop, the remaining groups are not raised, and the exception reaches whoever called EndDirtyBatch. I accept this, because an exception from a subscriber already escapes from OnPropertiesGroupDirty today, and swallowing it here would hide a fault. The calculator itself stays usable, since its depth is already zero and no stale list is left behind. Callers should put EndDirtyBatch in a finally block, because a batch that is never closed keeps its subscribers uninformed, and the comment on BeginDirtyBatch says so.

OnPropertiesGroupDirty is virtual, and its comment promises that a derived class can add work before or after notifying subscribers. Inside a batch, an override still runs at the moment of dirtying, but the notification in its base call is postponed, so "after" no longer means after the subscribers have heard. The comment has to state that. At the end of the batch I raise the event through a private method, RaisePropertiesGroupDirty, and not through the virtual one, because otherwise the work in an override would run a second time for the same change.

The other consequence for callers is staleness. The calculator being changed is still dirtied at once, because SetDirty and its siblings are abstract and the base postpones only the event. A calculator that uses it as a provider, however, has not been told yet and may return values from before the changes until the outermost batch ends. That is the price of any deferral, and it is acceptable because the caller chooses it explicitly. The comments on the event, on SetDirty and on BeginDirtyBatch should all make this visible.

The class is marked Serializable, so new state must not slip into stored data. Both the depth and the list are marked NonSerialized, which also makes sense in itself: an open batch belongs to a running call and not to a saved object. After formatter deserialization, the depth is zero and the list is null. For that reason the list is created when the first group is recorded and not in a field initializer, which a formatter would not run. I leave IPropertiesProvider alone, so other implementers of that interface are unaffected.

Tests should use a small derived calculator that exposes OnPropertiesGroupDirty and a subscriber that records the numbers it receives. They should pin down that 3, 5, 3 arrives unchanged without a batch and as 3, 5 with one, and that 3, 0, 5 becomes a single 0. Further cases are an inner EndDirtyBatch that raises nothing, an empty batch that raises nothing, an unmatched EndDirtyBatch that throws, and a subscriber that dirties the calculator again during the final round.

@@ -3,22 +3,33 @@
  * forwarding each interface call to a protected abstract Impl method, so a derived calculator can
  * be added as a provider of another calculator. It also owns the dirty event. Subscribers are
  * attached through the interface's registration method, which derived classes implement.
- * OnPropertiesGroupDirty raises the event with the group number it is given.
+ * OnPropertiesGroupDirty raises the event with the group number it is given or, while a dirty
+ * batch is open, records the number so that the end of the outermost batch can raise it.
  */
 namespace EllaLio.PropertiesCalculater
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public abstract class PropertiesCalculaterBase : IPropertiesProvider
     {
+        // Batch state belongs to a running call, so it stays out of the serialized data. The list is
+        // created on demand, because a formatter does not run field initializers.
+        [NonSerialized]
+        private int m_dirtyBatchDepth;
+
+        [NonSerialized]
+        private List<int> m_pendingDirtyGroups;
+
         protected PropertiesCalculaterBase()
         {
         }
 
         /// <summary>
         /// Raised with the starting group whenever the calculator is dirtied; a calculator that
-        /// adds this one as a provider subscribes here.
+        /// adds this one as a provider subscribes here. While a dirty batch is open, the event is
+        /// held back until the outermost batch ends.
         /// </summary>
         public event Action<int> EventOnPropertiesGroupDirty;
 
@@ -35,6 +46,43 @@
         public abstract void ClearAll();
 
         /// <summary>
+        /// Opens a dirty batch, so that a run of changes notifies subscribers once per group and not
+        /// once per change. Batches nest; each call needs a matching EndDirtyBatch, best placed in a
+        /// finally block. Until the outermost batch ends, a calculator that uses this one as a
+        /// provider may still return values from before the changes.
+        /// </summary>
+        public void BeginDirtyBatch()
+        {
+            ++this.m_dirtyBatchDepth;
+        }
+
+        /// <summary>
+        /// Closes a dirty batch. Closing the outermost one raises EventOnPropertiesGroupDirty once for
+        /// each recorded group, or a single time with group 0 if every group was dirtied.
+        /// </summary>
+        public void EndDirtyBatch()
+        {
+            if (this.m_dirtyBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndDirtyBatch called without a matching BeginDirtyBatch.");
+            }
+
+            --this.m_dirtyBatchDepth;
+            if (this.m_dirtyBatchDepth > 0 || this.m_pendingDirtyGroups == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a subscriber may dirty this calculator again or open a batch.
+            List<int> groups = this.m_pendingDirtyGroups;
+            this.m_pendingDirtyGroups = null;
+            foreach (int group in groups)
+            {
+                this.RaisePropertiesGroupDirty(group);
+            }
+        }
+
+        /// <summary>
         /// Explicit implementations keep these members off the class's public surface, so callers
         /// reach them only through an IPropertiesProvider reference.
         /// </summary>
@@ -90,6 +138,25 @@
         void IPropertiesProvider.UnregEventOnPropertiesGroupDirty(Action<int> action)
         {
             this.UnregEventOnPropertiesGroupDirtyImpl(action);
+        }
+
+        private void AddPendingDirtyGroup(int group)
+        {
+            if (this.m_pendingDirtyGroups == null)
+            {
+                this.m_pendingDirtyGroups = new List<int>();
+            }
+
+            // Group 0 stands for every group: it replaces the others and makes later ones redundant.
+            if (group == 0)
+            {
+                this.m_pendingDirtyGroups.Clear();
+            }
+
+            if (!this.m_pendingDirtyGroups.Contains(0) && !this.m_pendingDirtyGroups.Contains(group))
+            {
+                this.m_pendingDirtyGroups.Add(group);
+            }
         }
 
         public abstract void RemoveProvider(IPropertiesProvider provider);
@@ -103,9 +170,22 @@
         protected abstract bool HasPropertyImpl(int propertiesId);
 
         /// <summary>
-        /// Virtual, so a derived class can add work before or after notifying subscribers.
+        /// Virtual, so a derived class can add work before or after notifying subscribers. Inside a
+        /// dirty batch an override still runs at once, but subscribers are notified only when the
+        /// outermost batch ends, without a second call to this method.
         /// </summary>
         protected virtual void OnPropertiesGroupDirty(int group)
+        {
+            if (this.m_dirtyBatchDepth > 0)
+            {
+                this.AddPendingDirtyGroup(group);
+                return;
+            }
+
+            this.RaisePropertiesGroupDirty(group);
+        }
+
+        private void RaisePropertiesGroupDirty(int group)
         {
             // The check is needed because an event with no subscribers holds no delegate, and
             // invoking it would throw.
@@ -117,7 +197,8 @@
 
         protected abstract void RegEventOnPropertiesGroupDirtyImpl(Action<int> action);
         /// <summary>
-        /// With the default 0, the derived calculator marks every group dirty.
+        /// With the default 0, the derived calculator marks every group dirty. A dirty batch does not
+        /// delay the marking, only the event that tells subscribers about it.
         /// </summary>
         public abstract void SetDirty(int group = 0);
         public abstract void SetDirtyByGroupMask(uint groupMask);
